The rule for which conveyor test options are locked is hard to follow and easy to break. The three static options are rebuilt in three separate spots and the dynamic ones in two, so a new option or condition has to be repeated in each. Also, when the lane and conveyor numbers match more than one entry, the call fails only after the locks across the matrix have been overwritten.

Please have each conveyor's lock state decided in one place. Successful calls must give the same values and locks as today. Ambiguous numbers should still throw, but leave the matrix untouched.

The method sets six options per conveyor, and the code that does so is spread over two branches and a follow-up step. With static calibration, one loop rebuilds all six as locked. Without it, a second loop rebuilds the static three with a computed lock and the dynamic three as locked. Then, if both numbers are given, the named conveyor has its static three rebuilt again as locked. The values are always carried over; only the lock flag differs.

The cause of the awkwardness is that the branches encode conditions which are really terms of one expression. A static option is locked if static calibration is on, or the matrix is locked, or the conveyor is a sum scale, or the conveyor is the one named by the numbers. A dynamic option is locked regardless. Once I put it like that, two loops and an override are unnecessary: one pass with one boolean covers everything, and a future condition has a single home.

The other problem is ordering. The lookup uses SingleOrDefault on lanes and then on conveyors, and it runs after the loop. If two lanes share the requested number it throws InvalidOperationException, but by then every conveyor already has new lock flags. Since the method mutates the object it is given, whoever catches that exception holds a matrix that is neither the original nor a finished result. The single pass needs the selected conveyor beforehand anyway, so moving the lookup ahead of the loop settles this too.

I considered keeping the branches and pulling the repeated assignments into a helper. That would shorten the text, but the decision would still be split between two branches and a later override, and the order of the failure would not improve. I also considered comparing lane and conveyor numbers inside the loop instead of looking the conveyor up. That would silently lock every match when numbers are duplicated, where today the call throws, so I keep SingleOrDefault and compare by reference with ReferenceEquals. Reference comparison also avoids depending on any equality the conveyor type might define.

Take an unlocked matrix without static calibration, lane number 2 and conveyor number 1, where that conveyor is not a sum scale and its ConfigureStaticEOI holds true. Today the loop first produces value true with locked false, and the later step replaces it with value true and locked true. With the new expression the first three terms are false and the reference check is true, so the option becomes true and locked straight away. Conveyor 2 in the same lane, also not a sum scale, gets locked false both before and after.

Now take the same call with two lanes numbered 2, and a conveyor whose ConfigureDynamicEccentricity comes in as true and unlocked. Today that option has already become true and locked when SingleOrDefault throws. Under the new order the same exception comes out of the lookup before the loop starts, and the option is still true and unlocked.

Static calibration needs care. That branch never performs the lookup today, so duplicate numbers do not make it fail. If I moved the lookup up unconditionally, such a call would begin to throw. The lookup therefore has staticCalibration as a guard next to the two HasValue checks. When either number is null, or no lane or conveyor matches, the selected conveyor is null, no real conveyor is reference-equal to it, and the other three terms decide alone.

I replace the SelectMany loop with nested loops over lanes and their conveyors, visiting the same conveyors in the same order. One corner differs: a null lane list currently fails inside SelectMany with ArgumentNullException, whereas with no lookup the plain foreach would raise NullReferenceException. Such a matrix is broken input in both cases and a mapped one probably always has the list, so I accept that. The query handler calls GetLockableMatrix and keeps its result, and the method still returns the same wrapped object, so nothing has to change there. The comments that speak of branches have to be reworded, and the header should mention the lookup order.

Tests should pin the static lock for each of the four conditions on its own and for none of them, with the dynamic options locked in every case and all six values preserved. A named conveyor should lock only itself, not its neighbour or the same number in another lane. Duplicate lane numbers should throw without static calibration and leave every flag as it was, and should pass with static calibration on. A missing lane and a single null number should both add no lock.

@@ -3,7 +3,8 @@
  * value, and returns the same matrix object. With static calibration all six options are locked
  * everywhere. Otherwise the dynamic options are always locked, and the static ones are locked for
  * sum scales or when the matrix itself is locked. The one conveyor named by the lane and conveyor
- * numbers also gets its static options locked.
+ * numbers also gets its static options locked. It is looked up before any lock is set, so numbers
+ * that match more than one lane or conveyor throw and leave the matrix as it was.
  */
 using PRIRONOR.Certificates.AWICC.Application.Context.MethodSelections.Queries.GetTestPlanMatrix;
 using PRIRONOR.Certificates.Shared.Types;
@@ -26,53 +27,33 @@
                 throw new ArgumentNullException(nameof(sourceMatrix));
             }
 
-            // In this branch the matrix lock and SumScale play no part; everything is locked.
-            if (staticCalibration)
+            // Both numbers are needed to select a conveyor. With static calibration everything is
+            // locked anyway, so nothing is looked up. SingleOrDefault throws when two lanes share a
+            // number or two conveyors in a lane share one. A missing lane or conveyor gives null,
+            // which adds no further locks.
+            var selectedConveyor = !staticCalibration && laneNumber.HasValue && conveyorNumber.HasValue
+                ? sourceMatrix.Value.LaneConfigurationList.SingleOrDefault(d => d.LaneNumber == laneNumber)
+                    ?.ConveyorConfigurationList.SingleOrDefault(d => d.ConveyorNumber == conveyorNumber)
+                : null;
+
+            foreach (var lane in sourceMatrix.Value.LaneConfigurationList)
             {
-                foreach (var conveyor in sourceMatrix.Value.LaneConfigurationList.SelectMany(d => d.ConveyorConfigurationList))
-                {
-                    conveyor.ConfigureStaticEOI = new Lockable<bool>(conveyor.ConfigureStaticEOI.Value, true);
-                    conveyor.ConfigureStaticEccentricity = new Lockable<bool>(conveyor.ConfigureStaticEccentricity.Value, true);
-                    conveyor.ConfigureStaticRepeatability = new Lockable<bool>(conveyor.ConfigureStaticRepeatability.Value, true);
-
-                    conveyor.ConfigureDynamicEccentricity = new Lockable<bool>(conveyor.ConfigureDynamicEccentricity.Value, true);
-                    conveyor.ConfigureDynamicRepeatability = new Lockable<bool>(conveyor.ConfigureDynamicRepeatability.Value, true);
-                    conveyor.ConfigureDynamicReproducibility = new Lockable<bool>(conveyor.ConfigureDynamicReproducibility.Value, true);
-                }
-            }
-            else
-            {
-                foreach (var conveyor in sourceMatrix.Value.LaneConfigurationList.SelectMany(d => d.ConveyorConfigurationList))
+                foreach (var conveyor in lane.ConveyorConfigurationList)
                 {
                     // For example, a conveyor that is not a sum scale, in an unlocked matrix,
-                    // keeps its three static options editable. A sum scale has them locked even in
-                    // an unlocked matrix.
-                    var locked = conveyor.SumScale || sourceMatrix.Locked;
+                    // keeps its three static options editable, unless static calibration is on or
+                    // it is the selected conveyor. A sum scale has them locked even in an unlocked
+                    // matrix.
+                    var locked = staticCalibration || sourceMatrix.Locked || conveyor.SumScale
+                        || ReferenceEquals(conveyor, selectedConveyor);
                     conveyor.ConfigureStaticEOI = new Lockable<bool>(conveyor.ConfigureStaticEOI.Value, locked);
                     conveyor.ConfigureStaticEccentricity = new Lockable<bool>(conveyor.ConfigureStaticEccentricity.Value, locked);
                     conveyor.ConfigureStaticRepeatability = new Lockable<bool>(conveyor.ConfigureStaticRepeatability.Value, locked);
 
-                    // The dynamic options are locked in both branches.
+                    // The dynamic options are always locked.
                     conveyor.ConfigureDynamicEccentricity = new Lockable<bool>(conveyor.ConfigureDynamicEccentricity.Value, true);
                     conveyor.ConfigureDynamicRepeatability = new Lockable<bool>(conveyor.ConfigureDynamicRepeatability.Value, true);
                     conveyor.ConfigureDynamicReproducibility = new Lockable<bool>(conveyor.ConfigureDynamicReproducibility.Value, true);
-                }
-
-                // Both numbers are needed; if either is null, no further locks are added.
-                if (conveyorNumber.HasValue && laneNumber.HasValue)
-                {
-                    // SingleOrDefault throws when two lanes share a number or two conveyors in a
-                    // lane share one. A missing lane or conveyor leaves the matrix as the loop set
-                    // it. For example, lane 2 with conveyor 1 locks only that conveyor's static
-                    // options.
-                    var lane = sourceMatrix.Value.LaneConfigurationList.SingleOrDefault(d => d.LaneNumber == laneNumber);
-                    var conveyor = lane?.ConveyorConfigurationList.SingleOrDefault(d => d.ConveyorNumber == conveyorNumber);
-                    if (conveyor != null)
-                    {
-                        conveyor.ConfigureStaticEOI = new Lockable<bool>(conveyor.ConfigureStaticEOI.Value, true);
-                        conveyor.ConfigureStaticEccentricity = new Lockable<bool>(conveyor.ConfigureStaticEccentricity.Value, true);
-                        conveyor.ConfigureStaticRepeatability = new Lockable<bool>(conveyor.ConfigureStaticRepeatability.Value, true);
-                    }
                 }
             }
 
